When a DDM test fails, the failure says very little. If the DDM window never opens after the connect-and-write sequence, the test dies with a bare LINQ "sequence" exception and no hint of what the module log said. A wrong cell or flag reports only the single string compared, never the rest of the grid or the actual colour behind a '?'. The Auto test's read counts fail as two bare numbers. Each failure should name what was being checked and carry enough context to diagnose it without rerunning: the grid contents with colours, or the tail of the log. None of the checks themselves may become weaker.

The tests drive the real DDM window through the main window, so most failures come from somewhere upstream of the assertion that fires. Today the file gives almost nothing to work with when that happens. `Open` ends with `Application.OpenForms.OfType<DDM>().Single()`. If the search, connect or write went wrong and the DDM form never appeared, the test fails with the standard "Sequence contains no elements" exception. That names neither the link nor the type, and it leaves out the log, which is the one place that probably explains the failure. `Get<T>` has the same problem: `Controls.Find(name, true).Single()` fails without saying which control name was missing.

The grid assertions are only slightly better. `Assert.Equal("Temp 1 25.5 1980", Row(grid, 0, 1, 3))` reports the expected and actual strings for that one row. A wrong row often means the whole table is shifted or empty, and seeing all rows at once shows that at a glance. The flags comparison is worse. `Flags` maps every colour that is neither red nor light green to '?', so a failing "G?GG" hides whether the cell was left at its default or painted another colour. The Auto test compares log-line counts with `Assert.Equal(reads, ...)`. A failure there shows two integers, and nobody can tell whether a stray read happened after Auto OFF or after the window closed.

I want each failure to say what was being checked and to attach the relevant state. The assertions must stay exactly as strict as they are. xUnit's `Assert.Equal` has no message overload, while `Assert.True(bool, string)` does and exists in every xUnit version this project might use. So I route the comparisons through one small helper, `Same(expected, actual, what, context)`. It asserts `Equals(expected, actual)` and builds a message from a label, both values (showing null explicitly) and a context block. `Assert.Equal` on two objects uses the default equality comparer, so `Equals` gives the same verdict for the strings, boxed integers and cell values compared here.

For context I add two more helpers. `Dump(grid)` renders every row as its index followed by all cell values separated by " | ", with null shown as the word null. When the grid has more than seven columns it appends the `BackColor.Name` of columns 4 to 7 in brackets, so the real colours behind the flags are visible. The guard is there because those columns are read by index. `Tail(log)` returns the last ten lines of the log. I use `Skip` with `System.Math.Max` so I avoid any `Reverse` overload question, and I qualify `Math` the same way the file already qualifies `System.Environment`. A `Reads(ui)` helper counts the success lines, so the Cyrillic pattern sits in one place instead of three.

Every replacement keeps its check intact. The flags comparison was an array-to-sequence equality. I turn it into a comparison of the two sequences joined with spaces. Every flag string is exactly four letters with no spaces, so the joined strings are equal exactly when the sequences are. The threshold rows contain spaces but never newlines, so joining both sides with "\n" is equally exact. The typed-hex test compared a string array with a sequence of cell objects element by element. A loop of `Same` calls over the five rows does the same per-element `Equals`, and it also says which row and typed hex failed. The rows count in the manual-read test becomes `Same(flags.Length, grid.Rows.Count, ...)`, which compares two boxed ints. In the Auto test, `Assert.Equal("1980", grid[3, 0].Value)` becomes `Same` on the same object, so a non-string value still fails as before.

In `Open`, I collect the open DDM forms into an array and assert there is exactly one. The message names the link and type and carries the log tail, and the method then returns the only element. On success the behaviour is the same as `Single()`. On failure the exception is now an xUnit assertion rather than an `InvalidOperationException`, and no test depends on that type. `Get<T>` gets the same treatment: it asserts one match and names the control and the form's `Name`. The comments above both calls say `Single()` throws, so I rewrite them to describe the new failure. I leave the cheap boolean assertions on button text and `Enabled` alone, because their failures are already self-explanatory.

For example, take `Read_threshold_value_fills_the_values_and_hex(2, "gsm")` when the gsm connect fails and no DDM form opens. At present the run stops in `Open` with "Sequence contains no elements". Afterwards it stops with "expected one DDM window over gsm for type 2, found 0" followed by the last ten log lines, which probably include the connect error.

A second example is type 0 manual read where the temperature high-alarm cell is not painted. At present the failure shows the two flag arrays with "?GGG" at the front. Afterwards it reads "flags for type 0: expected <RGGG GGGR GRGG GGGG GRRG> but got <?GGG ...>", followed by lines such as "0: ... | 1980 | ... [0 LightGreen LightGreen LightGreen]". Those lines show that the first cell kept an empty colour rather than some other shade.

The Auto test benefits most from the log tail. If the count grows after Auto OFF, the message "successful reads after Auto OFF: expected <4> but got <5>" comes with the last log lines, showing when the extra read landed. The final check, after re-enabling and closing, gets its own label, so the two count checks can no longer be confused. The temperature check after pumping attaches both the grid dump and the log tail. An empty column 3 then shows whether no read ran at all or a read ran and failed.

A few edge cases need care. `Dump` walks `grid.Rows.Count` rows, which may include an empty new-row line if the grid allows adding rows. Its cells simply print as null, so the dump is harmless there. The `AW_grid` has at least nine columns, so its dump shows colour names for columns 4 to 7 that carry no meaning, and I accept that. The message strings are built eagerly even when assertions pass. These are a handful of short joins per test, which is negligible next to the 1.3-second pumps.

Nothing outside this file changes. `Ui`, its `Log`, `Dialogs`, `Pump` and the rest are used exactly as before, and `Control`, `Color` and `Regex` come from namespaces the file already imports. No test data, expected value or ordering changes, and no assertion is dropped. The only observable difference is the text of failure messages and the exception type when `Open` or `Get` cannot find what it expects.

To confirm the diagnostics work, I will temporarily break an expectation, for instance change "1980" to "1981" in the Auto test. The failure should then print the label, both values, the grid dump and the log tail. All tests should still pass unchanged when the module behaves.

@@ -56,16 +56,20 @@
         // a QSFP write from 78 leaves the bytes below 0x78 unwritten.
         ui.Transfer("write_button", type == 0 ? "A2" : "A0", start, "FF");
         ui.Click("ddm_button");
-        // Single() throws unless exactly one DDM form is open, which is why every test closes its
-        // window.
-        return Application.OpenForms.OfType<DDM>().Single();
+        // Exactly one DDM form must be open, which is why every test closes its window. When none
+        // opened, the log tail usually says why (a failed search, connect or write).
+        DDM[] open = Application.OpenForms.OfType<DDM>().ToArray();
+        Assert.True(open.Length == 1, "expected one DDM window over " + link + " for type " + type + ", found " + open.Length + "\n" + Tail(ui.Log));
+        return open[0];
     }
 
     static T Get<T>(Form form, string name) where T : Control
     {
-        // The true argument searches nested containers too; Single() throws if the name is missing
-        // or repeated.
-        return (T)form.Controls.Find(name, true).Single();
+        // The true argument searches nested containers too; a missing or repeated name fails with
+        // the name and the number found.
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1, "expected one control named " + name + " on " + form.Name + ", found " + found.Length);
+        return (T)found[0];
     }
 
     static string Row(DataGridView grid, int row, int first, int last)
@@ -80,6 +84,33 @@
         // Reads the four cells in columns 4 to 7 as one letter each: R for red, G for light green
         // and ? for any other colour. So "GRRG" means only the middle two are red.
         return string.Concat(Enumerable.Range(4, 4).Select(c => grid[c, row].Style.BackColor == Color.Red ? 'R' : grid[c, row].Style.BackColor == Color.LightGreen ? 'G' : '?'));
+    }
+
+    static string Dump(DataGridView grid)
+    {
+        // One line per row: every cell value, then the colour names of columns 4 to 7, so a failed
+        // comparison shows the whole grid and the real colour behind any '?' flag.
+        return string.Join("\n", Enumerable.Range(0, grid.Rows.Count).Select(r =>
+            r + ": " + string.Join(" | ", Enumerable.Range(0, grid.ColumnCount).Select(c => grid[c, r].Value ?? "null"))
+            + (grid.ColumnCount > 7 ? " [" + string.Join(" ", Enumerable.Range(4, 4).Select(c => grid[c, r].Style.BackColor.Name)) + "]" : "")));
+    }
+
+    static string Tail(string log)
+    {
+        // The last ten log lines, enough to show the reads or errors just before a failure.
+        string[] lines = log.Split('\n');
+        return string.Join("\n", lines.Skip(System.Math.Max(0, lines.Length - 10)));
+    }
+
+    static int Reads(Ui ui)
+    {
+        return Regex.Matches(ui.Log, "Данные успешно прочитаны").Count;
+    }
+
+    static void Same(object expected, object actual, string what, string context)
+    {
+        // Same verdict as Assert.Equal, but the failure names the check and carries its context.
+        Assert.True(Equals(expected, actual), what + ": expected <" + (expected ?? "null") + "> but got <" + (actual ?? "null") + ">\n" + context);
     }
 
     /// <summary>
@@ -100,14 +131,16 @@
             // pressed.
             Assert.Null(grid[2, 0].Value);
             Get<Button>(ddm, "Read_DDM").PerformClick();
-            Assert.Equal(flags.Length, grid.Rows.Count);
-            Assert.Equal("Temp 1 25.5 1980", Row(grid, 0, 1, 3));
-            Assert.Equal("Volt 1 3.3 80E8", Row(grid, 1, 1, 3));
-            Assert.Equal("Bias 1 8 0FA0", Row(grid, 2, 1, 3));
+            Same(flags.Length, grid.Rows.Count, "rows for type " + type, Dump(grid));
+            Same("Temp 1 25.5 1980", Row(grid, 0, 1, 3), "row 0", Dump(grid));
+            Same("Volt 1 3.3 80E8", Row(grid, 1, 1, 3), "row 1", Dump(grid));
+            Same("Bias 1 8 0FA0", Row(grid, 2, 1, 3), "row 2", Dump(grid));
             // The last row is RX power, channel 4 for type 2, where every channel was given 07D0.
-            Assert.Equal(type == 2 ? "RX_PWR 4 -6.99 07D0" : "RX_PWR 1 -6.99 07D0", Row(grid, flags.Length - 1, 1, 3));
-            if (type == 2) Assert.Equal("Bias 4 14 1B58", Row(grid, 5, 1, 3));
-            Assert.Equal(flags, Enumerable.Range(0, flags.Length).Select(r => Flags(grid, r)));
+            Same(type == 2 ? "RX_PWR 4 -6.99 07D0" : "RX_PWR 1 -6.99 07D0", Row(grid, flags.Length - 1, 1, 3), "last row", Dump(grid));
+            if (type == 2) Same("Bias 4 14 1B58", Row(grid, 5, 1, 3), "row 5", Dump(grid));
+            // Each flag string is four letters without spaces, so the joined strings match exactly
+            // when every row matches.
+            Same(string.Join(" ", flags), string.Join(" ", Enumerable.Range(0, flags.Length).Select(r => Flags(grid, r))), "flags for type " + type, Dump(grid));
             ddm.Close();
         }
     }
@@ -126,23 +159,23 @@
             // Polling runs through the message loop, so the test pumps it for 1.3 s and expects at
             // least one read to have filled the temperature hex in column 3.
             Ui.Pump(1300);
-            Assert.Equal("1980", grid[3, 0].Value);
+            Same("1980", grid[3, 0].Value, "temperature hex after polling", Dump(grid) + "\n" + Tail(ui.Log));
 
             auto.PerformClick();
             Assert.Equal("Auto ON", auto.Text);
             Assert.True(Get<Button>(ddm, "Read_DDM").Enabled);
             // The success lines are counted once polling is off; the count must not grow while the
-            // loop is pumped.
-            int reads = Regex.Matches(ui.Log, "Данные успешно прочитаны").Count;
+            // loop is pumped. A failure shows the log tail, so the stray read can be placed.
+            int reads = Reads(ui);
             Ui.Pump(1300);
-            Assert.Equal(reads, Regex.Matches(ui.Log, "Данные успешно прочитаны").Count);
+            Same(reads, Reads(ui), "successful reads after Auto OFF", Tail(ui.Log));
 
             // Polling is restarted and the window closed at once. The unchanged count shows that
             // neither the click nor the closed window produced a read.
             auto.PerformClick();
             ddm.Close();
             Ui.Pump(1300);
-            Assert.Equal(reads, Regex.Matches(ui.Log, "Данные успешно прочитаны").Count);
+            Same(reads, Reads(ui), "successful reads after Auto and close", Tail(ui.Log));
         }
     }
 
@@ -162,7 +195,8 @@
             Get<Button>(ddm, "Read_AW").PerformClick();
             DataGridView grid = Get<DataGridView>(ddm, "AW_grid");
             // Only the first five rows, columns 1 to 8, are compared.
-            Assert.Equal(Thresholds, Enumerable.Range(0, 5).Select(r => Row(grid, r, 1, 8)));
+            // Rows hold no newlines, so the joined strings match exactly when every row matches.
+            Same(string.Join("\n", Thresholds), string.Join("\n", Enumerable.Range(0, 5).Select(r => Row(grid, r, 1, 8))), "thresholds for type " + type + " over " + link, Dump(grid));
             ddm.Close();
         }
     }
@@ -181,10 +215,11 @@
             // Thresholds pairs with that hex.
             int[] columns = { 2, 4, 6, 8, 2 };
             for (int row = 0; row < 5; row++) Edit(grid, columns[row], row, typed[row]);
-            Assert.Equal(new[] { "-10", "3", "16", "-10", "0" }, Enumerable.Range(0, 5).Select(r => grid[columns[r] - 1, r].Value));
+            string[] values = { "-10", "3", "16", "-10", "0" };
+            for (int row = 0; row < 5; row++) Same(values[row], grid[columns[row] - 1, row].Value, "value beside " + typed[row] + " in row " + row, Dump(grid));
             // Emptying row 0's low-alarm hex must leave its value at -10 and raise no dialog.
             Edit(grid, 4, 0, "");
-            Assert.Equal("-10", grid[3, 0].Value);
+            Same("-10", grid[3, 0].Value, "value beside the emptied hex in row 0", Dump(grid));
             Assert.Empty(ui.Dialogs);
             ddm.Close();
         }
